When a sector transition waypoint is loaded and the stored destination is not a valid Guid, loading stops with the framework's stock parse error. That error does not say which property was being read, what text was found, or where in the stream it was. A stream out of step with its writer surfaces in exactly this way, so the error should be enough to start tracing it. Malformed destination text should always give a FormatException naming the waypoint class and property, the offset when the stream can report one, and a short, readable form of the text. Valid data must load as before, and the stored format must not change.

Under the Instance or All scope, Read takes a string from the stream and hands it straight to new Guid(string). The comment above that line already admits the weakness: text that is not a Guid throws, and a stream out of step with Write fails at this point. So this line is where a misaligned or damaged file becomes noticeable, yet the exception carries only the framework's general wording about Guid formats. The text that was read is gone by the time anybody looks at the error, and nothing says that a destination waypoint was involved.

The first decision is whether bad text should stop the load at all. I could fall back to an empty Guid and carry on, but that is the wrong trade here. If the stream is out of step, whatever is read next is garbage too, and the failure only moves further from its cause. If just this one entry is damaged, the map would quietly lose a connection between sectors. Stopping is right; what needs mending is what the failure tells us.

The second decision is the exception type. InvalidDataException would describe the situation well, and System.IO is already imported. However, the present comment names FormatException, and a caller may be catching it; that would have to be checked across the loading code. Keeping FormatException costs nothing and leaves such a handler working. Guid.TryParse also brings the failures together: the string constructor is documented as able to throw OverflowException for some malformed input, whereas TryParse simply returns false, so every kind of bad text ends in the same exception.

I use TryParse rather than TryParseExact with the hyphenated form. The constructor accepts several Guid layouts, and a file prepared by another tool may rely on that. Tightening the accepted forms would reject data that loads today, which nobody wants from a better error message. A Guid of all zeros still parses and still goes into the handle, because it is valid text and its meaning is not for this reader to judge.

The offset has to be taken before ReadString, since afterwards the position is already past the entry. Not every stream can seek, and asking for Position on one that cannot, such as a decompressing stream, normally throws. I therefore check CanSeek first and say that the offset is unknown otherwise. Without that check, perfectly good data on such a stream would begin to fail, which would be worse than the poor message.

The text itself needs care as well. A misaligned read can take any byte as a length prefix and return a long run of control characters, so putting it raw into a message would make a log hard to read. I show at most 64 characters, comfortably more than the 36 of the usual hyphenated form, and replace anything outside printable ASCII with a question mark. The full length is reported separately, because a count far from 36 is itself a hint that the stream is misaligned. The class name comes from LinkedClass(), so a derived read-writer that overrides it reports its own type.

Take an entry at offset 128 holding waypoint_07. Today new Guid throws a FormatException that mentions neither the property nor the offset. With the change the message reads: Paris.Game.Menu.WorldMapSectorTransitionWaypoint.DestinationWaypoint: expected a Guid at stream offset 128 but read 11 characters: "waypoint_07". An entry holding 6f9619ff-8b86-d011-b42d-00cf4fc964ff produces a handle built from that same Guid both before and after.

Tests should pin down the valid case on a seekable and a non-seekable stream, the message for short bad text, and an entry longer than 64 characters with control characters in it, which should come out cut, masked and followed by three dots. A zero-length string should report 0 characters. A stream that ends inside the string still fails in ReadString itself, exactly as it does now, and I leave that alone because that exception already describes its own cause. The comments that describe the parsing have to follow the new behaviour, and the bytes consumed stay the same: one string per entry.

@@ -1,7 +1,8 @@
 /*
  * Adds one handle, DestinationWaypoint, to the WorldMapWaypointReadWriter data of a
  * Paris.Game.Menu.WorldMapSectorTransitionWaypoint. The handle's Guid is stored as text and parsed
- * back into a new GameObjectHandle, only under the Instance or All serializing scope.
+ * back into a new GameObjectHandle, only under the Instance or All serializing scope. Text that is
+ * not a Guid stops the read with a FormatException that tells the property, the offset and the text.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class WorldMapSectorTransitionWaypointReadWriter : WorldMapWaypointReadWriter
     {
+        // Longest piece of unreadable text quoted in an error message.
+        private const int MAX_SHOWN_TEXT = 64;
+
         public override string LinkedClass()
         {
             return "Paris.Game.Menu.WorldMapSectorTransitionWaypoint";
@@ -37,10 +41,9 @@
             Paris.Game.Menu.WorldMapSectorTransitionWaypoint worldMapSectorTransitionWaypoint = (Paris.Game.Menu.WorldMapSectorTransitionWaypoint)obj;
             if (ParisObject.SerializingScope == PropertyScope.Instance || ParisObject.SerializingScope == PropertyScope.All)
             {
-                // The Guid text from Write is parsed with new Guid(string), which throws
-                // FormatException for text that is not a Guid. A stream out of step with Write
-                // therefore fails here.
-                worldMapSectorTransitionWaypoint.DestinationWaypoint = new CalteRia.GameObject.GameObjectHandle(new Guid(reader.ReadString()));
+                // ReadDestinationId throws FormatException for text that is not a Guid. A stream
+                // out of step with Write therefore fails here.
+                worldMapSectorTransitionWaypoint.DestinationWaypoint = new CalteRia.GameObject.GameObjectHandle(ReadDestinationId(reader));
             }
         }
 
@@ -64,5 +67,38 @@
             dependencyList.Add(typeof(WorldMapSectorTransitionWaypointReadWriter).AssemblyQualifiedName);
             return dependencyList;
         }
+
+        private Guid ReadDestinationId(BinaryReader reader)
+        {
+            // Taken before the text is read, so that it points at the start of the entry.
+            // Not every stream can report a position.
+            string offset = reader.BaseStream.CanSeek
+                ? "stream offset " + reader.BaseStream.Position
+                : "an unknown stream offset";
+            string text = reader.ReadString();
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new FormatException(LinkedClass() + ".DestinationWaypoint: expected a Guid at " + offset
+                    + " but read " + text.Length + " characters: \"" + PrintableStart(text) + "\"");
+            }
+            return id;
+        }
+
+        // A misaligned stream can yield long runs of control characters, so the text is cut and
+        // everything outside printable ASCII is masked.
+        private static string PrintableStart(string text)
+        {
+            bool isCut = text.Length > MAX_SHOWN_TEXT;
+            char[] shown = text.ToCharArray(0, isCut ? MAX_SHOWN_TEXT : text.Length);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] < ' ' || shown[i] > '~')
+                {
+                    shown[i] = '?';
+                }
+            }
+            return isCut ? new string(shown) + "..." : new string(shown);
+        }
     }
 }
